The welcome banner packet is meant to always carry a flair key, but it only covers a missing flair passed at construction. An empty or blank flair goes to the client as it is, a key with stray spaces keeps them, and a packet created without arguments has no flair at all. Every newly created packet should carry a usable key, "default" when none is named, without changing the wire format.

The constructor promises in its comment that the client always receives a flair key, and backs that with `flair ?? "default"`. That operator only reacts to null. The server handler passes a flair value into this constructor, and it probably originates in something an administrator or another module fills in, where "nothing chosen" is as easily an empty string as a null. In that case the promise is broken quietly: the packet carries a string, but not a key.

There is a second way round the promise. `Flair` is declared with no initial value, so any packet not built through the long constructor starts with null there. The banner overlay does exactly that when it has no data, falling back to `new WelcomeHudPacket()`. The same gap applies on deserialization when a sender left the field null, since protobuf-net writes nothing for a null string and the receiver keeps whatever the fresh object holds. Giving the field itself the "default" value closes both cases in one place.

For the constructor I want one small private helper that decides what counts as a key. With the present lines, a flair of "" is stored as "" and " dragon " is stored with its spaces; with the new ones they become "default" and "dragon". Null still gives "default", and "stars" still gives "stars". I trim because a padded key probably matches nothing on the client, and the spaces can hardly be intended. I stop there: changing the case or checking against a list of known flairs would put knowledge into the packet that belongs to whoever draws the banner, so an unknown key still passes through untouched.

The wire format needs care, because the fields here appear to be numbered implicitly by protobuf-net rather than by explicit tags. A new instance field, even a private one, could shift those numbers and make client and server disagree. The shared "default" text is therefore a constant, which is static and not picked up as a member, and the helper is a static method. `Flair` keeps its name, type and place as a public field. Turning it into a property with a cleaning setter would also catch later assignments, but it would bring in a backing field and disturb that numbering, so a sender that overwrites `Flair` with a blank after construction remains responsible for it.

The optional parameter keeps the same default value, now taken from the constant, so existing calls compile and behave as before. Tests should pin null, "", "   ", " dragon " and "stars" through the constructor, plus an argument-less packet reporting "default". A serialize and deserialize round trip is worth having too: one with a named flair that must survive, and one with `Flair` set to null before sending, which should arrive as "default".

@@ -24,8 +24,12 @@
         public float DisplaySeconds;
         // Optional accent color override (client falls back to the theme accent if null/invalid)
         public string AccentColorHex;
-        // Optional flair key (e.g. "dragon", "stars")
-        public string Flair;
+        // Flair key used when the sender names none. Keep this a constant: an extra instance
+        // field would take part in the implicit field numbering of the wire format.
+        private const string DefaultFlair = "default";
+        // Flair key (e.g. "dragon", "stars"). Starts as the default key, so a packet built without
+        // arguments, or received from a sender that left the flair null, still names one.
+        public string Flair = DefaultFlair;
         // This player has logged in before (the client then shows the returning-player title)
         public bool Returning;
         // Players online INCLUDING the joiner (1 or less shows the "alone" footer)
@@ -39,7 +43,7 @@
         /// afterwards.
         /// </summary>
         public WelcomeHudPacket(string title, string subtitle, string playerName, string playerTitle, string playerTitleColor, string soundPath,
-            float displaySeconds, string accentColorHex, string flair = "default")
+            float displaySeconds, string accentColorHex, string flair = DefaultFlair)
         {
             Title            = title;
             Subtitle         = subtitle;
@@ -49,8 +53,20 @@
             SoundPath        = soundPath;
             DisplaySeconds   = displaySeconds;
             AccentColorHex   = accentColorHex;
-            // A null flair is stored as "default", so the client always receives a key.
-            Flair            = flair ?? "default";
+            // A null or blank flair is stored as "default", so the client always receives a key.
+            Flair            = NormalizeFlair(flair);
+        }
+
+        /// <summary>
+        /// Turns the flair given by the sender into the key that travels to the client.
+        /// Spaces around the key are dropped; a null, empty or blank flair becomes the
+        /// default key. Case is kept, and unknown keys pass through for the client to judge.
+        /// </summary>
+        private static string NormalizeFlair(string flair)
+        {
+            if (string.IsNullOrWhiteSpace(flair)) return DefaultFlair;
+
+            return flair.Trim();
         }
     }
 }
